In the device share editor, "auto-generate for children" and "clear children" only reach one level below the selection. When a group or domain is selected, its own children are coded or cleared, but devices inside nested sub-groups are left as they were. Users then have to drill into every sub-group and repeat the action. Both actions should cover the whole selected subtree, so every group and domain under the selection, at any depth, has its children coded or cleared. The same rules still apply: items already used by a share are never cleared. The shared-code view should also reflect the final state once the action finishes.

Today `AutoGenerateChildren` first calls `AutoGenerate`, which hands the selected source rows to `helper.AutoGenerateItemsCode` and then notifies `DeviceCodeShareItemsDict`. After that it takes the selected rows again and, for each one that is a `DeviceGroupItem` or a `DomainTreeItem`, passes `p.Children.ToList()` to the helper. `ClearChildrenDeviceID` has the same shape. It calls `ClearDeviceID` for the selected rows, then goes over the direct children of the selected groups and domains. Each child that is an `IShareDevice` and is not already in use by a share is removed from the helper registry and blanked. The comments on both methods state the limit plainly: only direct children are touched, not deeper descendants.

That limit is the gap. Source trees are built from groups nested in groups and from domains holding groups, so the devices a user wants to code usually sit more than one level below the node they select. Suppose group A holds device d1 and sub-group B, and B holds d2 and d3. Selecting A and choosing auto-generate for children codes A itself (whatever the helper decides for a group), then codes A's children d1 and B. d2 and d3 keep empty IDs. With the new lines the walk finds both A and B as containers. A's children d1 and B are coded, then B's children d2 and d3 are coded, so the whole subtree ends up with codes. Clearing works the same way. Today d1 is cleared but d2 and d3 are not. Afterwards all three are cleared unless `IsContainDeviceCode` says one is already shared.

There is a second, smaller flaw in the same two methods. `AutoGenerate` notifies `DeviceCodeShareItemsDict` before the children are coded, and `AutoGenerateChildren` never notifies it again. The same holds for `ClearDeviceID` and the child-clearing loop after it. So the dictionary binding is refreshed with the state after the selected rows changed, not after the children changed. Once the action reaches the whole subtree, most of the changes happen after that single notification, so I add one more notification at the end of each children method. The visible-row refresh through `RaiseSourceVisibleItemsAction` already runs last and stays as it is.

The code suggests two other ways to reach deeper levels. The first is the pattern in `SetNetworkSource`, which hands the selected rows and `item => item.Children` to `SystemUtils.RecursionAction` and visits every node of the subtree. For coding I do not want to visit every node individually. `helper.AutoGenerateItemsCode` is called with a whole sibling list, and it probably uses that list to decide codes for the batch. Feeding it one item at a time through the recursion callback would change how it is called. The second way is to keep the recursion but walk into devices too. Devices in the source tree may have child items of their own, such as channels, and the current methods never code anything below a device. So I keep the exact existing call form, `helper.AutoGenerateItemsCode(p.Children.ToList())` on a `DeviceGroupItem` or `DomainTreeItem`. The only thing that changes is which containers are chosen.

That choice becomes a small private walk, `GetSourceSelectedContainers`. It starts from `GetSourceSelectedRows()` and keeps only groups and domains, as decided by `IsSourceContainer`. It descends only through those, never into devices. It returns each container once, in the order the walk first reaches it. I use an explicit stack rather than recursion. Pushing reversed lists keeps the roots in selection order and each node's children in the tree's order, and deep trees cannot blow the call stack. A `HashSet<TreeItemBase>` of visited nodes matters. A user can select group A and also its nested group B. B is then reached both as a selected root and as A's child. Without the set, B's children would go to the helper twice. With it, B is handled once, at the first point the walk reaches it.

In `AutoGenerateChildren` I keep the split by type that the method has now: first `OfType<DeviceGroupItem>()`, then `OfType<DomainTreeItem>()` over the collected containers. The helper call on each stays byte for byte what it is today. So the element type of the list it receives cannot drift from what it accepts now. Groups are handled before domains, as before. Within each type the order follows the walk.

In the clearing path I move the two-step "remove from registry, then blank" into one method, `ClearItemDeviceID`. Both `ClearDeviceID` and `ClearChildrenDeviceID` use it. The order matters and was written out twice before. `helper.RemoveDeviceID` needs the old value, so it must run before `DeviceID` is set to `string.Empty`. Keeping that in one place means the deeper walk cannot get it backwards. I do not add an early return for IDs that are already empty. `ClearDeviceID` passes them to `RemoveDeviceID` today, and changing that is not part of this task. The filter `!IsContainDeviceCode(d as TreeItemBase)` stays exactly where it is. So a shared item is still protected at every depth, and its ID stays registered.

For callers nothing in the public surface changes. `RaiseSourceVisibleItemsAction`, `RaiseShareVisibleItemsAction` and `RaiseShareItemsCheckedAction` keep their types. The loading code elsewhere still calls `RaiseSourceVisibleItemsAction(p => p.RaiseDeviceID())` the same way. `AutoGenerate` and `ClearDeviceID` keep their behaviour for the selected rows, and `ClearDeviceID` still notifies the dictionary once. The commands bound to the two children actions are probably wired in the main part of the view model. They keep calling the same private methods by the same names.

The header comment of the partial class says that auto-generate and clear act on "the direct children of selected groups and domains". That stops being true, so I reword it to describe the subtree walk. The method comments in `AutoGenerateChildren` and `ClearChildrenDeviceID` say the same thing and get the same correction. I also explain there why the dictionary is notified again.

Lazy loading is one edge case. When `SourceTree.IsLazyLoad` is set, sub-groups that were never expanded probably have no children in the tree yet. The walk can only reach what is present in `Children`. I do not try to force a load from here. Loading goes through `SourceTree` and `DeviceTreeBusiness` on background tasks, and doing it inside a coding action would mix two concerns. The summary of the new walk states that only children already in the tree are visited, so nobody expects otherwise.

A second edge case is a selection that contains only devices. `GetSourceSelectedContainers` then returns an empty list, so only `AutoGenerate` or `ClearDeviceID` has any effect, which is the current behaviour. The extra dictionary notification fires in that case too. It is harmless because it only asks the binding to re-read. A selected device that sits inside a selected group is still handled twice: once as a selected row and once as a child of the group. That was already true for direct children, and the helper and `IsContainDeviceCode` decide what happens to it, as before.

The registry stays consistent. Every ID that is blanked is first removed from `helper`. Every code assigned goes through `helper.AutoGenerateItemsCode`, which probably records the IDs it hands out, as it does today for the direct children. So later uniqueness checks in `GenerateDeviceIDOfSourceType` still see the right set of IDs.

A test should build a source tree of three levels: a domain holding group A, A holding d1 and group B, and B holding d2 and d3. Selecting A and generating for children should leave d1, d2 and d3 with non-empty, distinct IDs. Selecting both A and B should call the helper for B's children once, not twice. Clearing for children after that should blank all three, except one that `IsContainDeviceCode` reports as shared, which must keep its ID and stay in the registry. A `PropertyChanged` for `DeviceCodeShareItemsDict` should be raised after the last child changes in both actions.

@@ -3,8 +3,9 @@
  * Network-source changes rewrite one character of each device ID. The new ID is checked against
  * the shared helper's ID registry, which is updated on every change so that later uniqueness
  * checks stay correct. Auto-generate and clear act on the selected source rows and then on the
- * direct children of selected groups and domains. Showing or hiding alarm channels adds or removes
- * their tree items and data providers. Hidden providers are cached in hiddenProviders, so showing
+ * direct children of every group and domain found in the selected subtrees, at any depth, so
+ * nested groups are covered as well. Showing or hiding alarm channels adds or removes their tree
+ * items and data providers. Hidden providers are cached in hiddenProviders, so showing
  * the type again reuses them instead of reloading.
  */
 namespace JALLATIX.CU.DeviceShare.ViewModel
@@ -238,23 +239,67 @@
 
         private void AutoGenerateChildren()
         {
-            // Selected rows are coded first. Then only the direct children of selected groups and
-            // domains are coded, not deeper descendants.
+            // Selected rows are coded first. Then the direct children of every group and domain in
+            // the selected subtrees are coded, at any depth, so nested groups are covered too.
+            // Each container is handled once, even if it is selected and also nested under
+            // another selected container.
             AutoGenerate();
-            var rows = this.GetSourceSelectedRows();
-            rows.OfType<DeviceGroupItem>().ForEach(p =>
+            var containers = GetSourceSelectedContainers();
+            containers.OfType<DeviceGroupItem>().ForEach(p =>
             {
                 helper.AutoGenerateItemsCode(p.Children.ToList());
             });
-            rows.OfType<DomainTreeItem>().ForEach(p =>
+            containers.OfType<DomainTreeItem>().ForEach(p =>
             {
                 helper.AutoGenerateItemsCode(p.Children.ToList());
             });
+            // AutoGenerate refreshed the dictionary before the children were coded, so it is
+            // refreshed again now that they have their codes.
+            NotifyPropertyChanged(() => this.DeviceCodeShareItemsDict);
             if (this.RaiseSourceVisibleItemsAction != null)
             {
                 // The visible source rows re-raise DeviceID so the new codes show.
                 this.RaiseSourceVisibleItemsAction((p) => { p.RaiseDeviceID(); });
             }
+        }
+
+        /// <summary>
+        /// Returns the groups and domains in the subtrees of the selected source rows, each once,
+        /// with parents before their descendants. The walk descends only through groups and
+        /// domains, never into devices, and visits only children already present in the tree.
+        /// </summary>
+        private List<TreeItemBase> GetSourceSelectedContainers()
+        {
+            var result = new List<TreeItemBase>();
+            var visited = new HashSet<TreeItemBase>();
+            var pending = new Stack<TreeItemBase>();
+            // Roots are pushed in reverse so that they are popped in selection order.
+            foreach (var row in this.GetSourceSelectedRows().OfType<TreeItemBase>().Reverse())
+            {
+                pending.Push(row);
+            }
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                // A container that is both selected and nested under another selected container
+                // is reached twice; the visited set keeps it from being handled twice.
+                if (!IsSourceContainer(item) || !visited.Add(item))
+                {
+                    continue;
+                }
+                result.Add(item);
+                foreach (var child in item.Children.OfType<TreeItemBase>().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsSourceContainer(TreeItemBase item)
+        {
+            // Only groups and domains are walked into; devices are treated as leaves.
+            return item is DeviceGroupItem || item is DomainTreeItem;
         }
 
         /// <summary>
@@ -278,29 +323,22 @@
 
         private void ClearChildrenDeviceID()
         {
-            // Selected rows are cleared first, then the direct children of selected groups and
-            // domains. In both cases only items without an existing share code are cleared.
+            // Selected rows are cleared first, then the direct children of every group and domain
+            // in the selected subtrees, at any depth. In both cases only items without an existing
+            // share code are cleared.
             ClearDeviceID();
-            var sourceRows = this.GetSourceSelectedRows();
+            var containers = GetSourceSelectedContainers();
             // 清空所有子节点共享ID
-            sourceRows.OfType<DeviceGroupItem>().ForEach(p =>
+            containers.ForEach(p =>
             {
                 p.Children.OfType<IShareDevice>().Where(d => !IsContainDeviceCode(d as TreeItemBase)).ForEach(d =>
                 {
-                    // The ID is removed from the registry before it is blanked, because
-                    // RemoveDeviceID needs the old value.
-                    helper.RemoveDeviceID(d.DeviceID);
-                    d.DeviceID = string.Empty;
+                    ClearItemDeviceID(d);
                 });
             });
-            sourceRows.OfType<DomainTreeItem>().ForEach(p =>
-            {
-                p.Children.OfType<IShareDevice>().Where(d => !IsContainDeviceCode(d as TreeItemBase)).ForEach(d =>
-                {
-                    helper.RemoveDeviceID(d.DeviceID);
-                    d.DeviceID = string.Empty;
-                });
-            });
+            // ClearDeviceID refreshed the dictionary before the children were cleared, so it is
+            // refreshed again now that they are blank.
+            NotifyPropertyChanged(() => this.DeviceCodeShareItemsDict);
 
             if (this.RaiseSourceVisibleItemsAction != null)
             {
@@ -316,10 +354,17 @@
                 .Where(p => !IsContainDeviceCode(p as TreeItemBase));
             sourceRows.ForEach(p =>
             {
-                helper.RemoveDeviceID(p.DeviceID);
-                p.DeviceID = string.Empty;
+                ClearItemDeviceID(p);
             });
             NotifyPropertyChanged(() => this.DeviceCodeShareItemsDict);
+        }
+
+        private void ClearItemDeviceID(IShareDevice item)
+        {
+            // The ID is removed from the registry before it is blanked, because RemoveDeviceID
+            // needs the old value.
+            helper.RemoveDeviceID(item.DeviceID);
+            item.DeviceID = string.Empty;
         }
 
         private bool CanShowDeviceType(DevEnum devType)
